The delivery order tests never check that an order released with CANCELAR RESERVA can be picked up again, so an order lost after cancelling would go unnoticed. Cover a later session reopening it with its products, and have every opening confirm the order is held.

AbrePedido selects the order's row in the reservations dialog, presses ABRIR, asserts that no message comes up and returns the sale. It does not look at the row in COI.DELIVERY, so whether the order is really held is left to each caller. The delivery invoicing test makes that check itself by reading EN_USO straight after the call. Any test about releasing an order needs it just as much: reading EN_USO as False after a cancellation proves little if opening never turned it on.

I therefore put the EN_USO check inside AbrePedido, right after ABRIR, and take it out of the invoicing test, where it would only repeat the same query. That test keeps its assertion on the product text in the grid. Suppose opening leaves EN_USO at False: today AbrePedido returns the sale as if all were well, while with the check it fails at once, expecting True and getting False. For an order that is held properly, both forms pass.

The new case creates an order, opens it, cancels the reservation and closes the program, then goes through AbrePedido again. AbrePedido looks the order up with Single, so an order missing from the list after the release makes the test fail there. If it is listed, the second opening must set EN_USO to True again, the first grid line must read POLLO 1/4 - PIERNA, and FACTURADO must still be False. I prefer a fresh session to pressing POST PAGO again in the same sale, because it shows that the release lives in the saved row and not in the open screen. It also relies only on steps the helper already takes.

The case ends by cancelling once more, so that it does not leave an order held or a loaded sale when Cierra runs. Calling Cierra in the middle and again in the finally block should be fine, since a new session is opened in between; that is probably the same sequence two consecutive tests go through, but it is worth confirming on the first run.

@@ -315,6 +315,8 @@
             DataGridView pedidos = reservas.Controls.OfType<DataGridView>().Single();
             pedidos.CurrentCell = pedidos.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["DELIVERY"].Value) == pedido).Cells[0];
             Assert.Empty(Pulsa(reservas, "ABRIR"));
+            // The order is held by this sale from here on.
+            Assert.Equal("True", Filas("SELECT EN_USO FROM [COI].[DELIVERY] WHERE DELIVERY = " + pedido));
             return venta;
         }
 
@@ -328,7 +330,6 @@
             try
             {
                 Facturacion venta = AbrePedido(pedido);
-                Assert.Equal("True", Filas("SELECT EN_USO FROM [COI].[DELIVERY] WHERE DELIVERY = " + pedido));
                 Assert.Equal("POLLO 1/4 - PIERNA", venta.grid1.Cell(1, 3).Text);
 
                 Assert.Empty(Pulsa(venta, "FACTURACION"));
@@ -410,6 +411,27 @@
         }
 
         [Fact]
+        public void ReservaCancelada_SeVuelveAAbrirConSusProductosEnOtraSesion()
+        {
+            int pedido = NuevoPedido("REAPERTURA " + Unico());
+            try
+            {
+                Assert.Empty(Pulsa(AbrePedido(pedido), "CANCELAR RESERVA"));
+                Cierra();
+
+                // The next session finds the released order in POST PAGO and takes it again.
+                Facturacion venta = AbrePedido(pedido);
+                Assert.Equal("POLLO 1/4 - PIERNA", venta.grid1.Cell(1, 3).Text);
+                Assert.Equal("False", Filas("SELECT FACTURADO FROM [COI].[DELIVERY] WHERE DELIVERY = " + pedido));
+                Assert.Empty(Pulsa(venta, "CANCELAR RESERVA"));
+            }
+            finally
+            {
+                Cierra();
+            }
+        }
+
+        [Fact]
         public void Delivery_SeVendeAlClienteConSuNuevaDireccionYSeImprimeElEnvio()
         {
             // A delivery customer of the test's own.
